The time estimate in the main window only gives one total in seconds. A user who sees the estimate move cannot tell how much comes from the changed rapid travel and how much from the changed number of tool switches. That split is what shows whether a reorder is worth keeping. The estimator should also offer the same result as its parts: the baseline cutting time, the travel-time difference and the tool-change difference, all in seconds. The parts must be unavailable in exactly the cases where the total is unavailable, and they must add up to the total exactly.

Today `After` builds the estimate as one expression: `beforeCutting.Value` plus `60 * travelDifference / rapid` (or 0 when `rapid` is not positive) plus `changeDifference * change`. It then returns that sum only if it is finite and not negative. The two differences are computed as locals and then discarded, so they are lost once the sum is taken. A caller that wants to explain the number has to repeat the rate selection, the demo versus timing-parameters logic, the filters and the validity checks. Those rules are subtle. For example, a missing rapid rate is tolerated only when travel did not change. Repeating them elsewhere would drift.

The fix is to let the estimator return its three parts together. I will move the present body of `After` into a new public method that returns a small record with `Before`, `TravelSeconds` and `ToolChangeSeconds`, plus a computed `Total`. `After` then becomes a one-line delegation that returns the total or null. Its signature, defaults and named parameters stay the same, so the main window call `TimeEstimate.After(document, settings, tool: tool)` and the test call both compile and get what they get now.

I considered leaving `After` alone and adding a separate method that recomputes the parts. That would duplicate every early `return null` and the `OriginalPaths ?? Paths` fallback, and the two could disagree. Another option is out parameters on `After`. They would break its expression-friendly use and do not fit the file's style of nullable returns. A record keeps the null-means-unavailable convention: the breakdown is null exactly where `After` is null, because `After` is derived from it.

The record must also reproduce the total bit for bit. `Total` sums `Before + TravelSeconds + ToolChangeSeconds` left to right, which is the same order and the same operands as the present expression. The travel part is still `rapid > 0 ? 60 * travelDifference / rapid : 0`, and the change part is still `changeDifference * change`. Floating-point addition is not associative, so keeping the order matters if a test compares with tight precision. The final check is unchanged: it is applied to that same total, and the breakdown is returned only when the total is finite and at least zero.

Take the worked example in the comment: a 600 s baseline, travel 1000 mm shorter at 5000 mm/min, and two fewer changes at 8 s. Today `After` returns 572. With the new lines the breakdown is Before 600, TravelSeconds −12, ToolChangeSeconds −16, Total 572, and `After` still returns 572. The existing test expects 30 − 8. Its breakdown is probably Before 30 with one fewer change at 8 s and no travel change, so ToolChangeSeconds −8, TravelSeconds 0 and Total 22, and `After` still yields 22.

Edge cases stay as they are. When travel is unchanged and no rapid rate is known, `TravelSeconds` is 0, not an error. When the timing parameters are missing outside demo mode, the whole breakdown is null, just as the total is. A negative or non-finite total still yields null rather than a breakdown with odd parts. Individual parts may be negative, which is intended: they are differences against the original order. `Before` is never a difference.

Beyond the method, the file's header comment describes only `After` returning null, so it needs a sentence about the breakdown and its identical null cases. The record needs a place in the namespace. I will put it after the static class with a short summary saying its values are seconds and estimates. A nearby comment about summing in the same order explains why `Total` is written the way it is.

A test should pin down three things. First, the breakdown's `Total` equals `After` for the moved document. Second, its parts for that case are the baseline and the −8 s change part. Third, it is null in a non-demo document without timing parameters, matching `After`.

@@ -3,7 +3,9 @@
  * baseline time plus rapid-travel and tool-change differences. ToolChanges counts tool switches
  * along a plan's order, and After combines them with PlanMetrics travel figures and the rates from
  * settings or timing parameters. After returns null whenever a needed figure or rate is
- * unavailable or the result is unusable. Extension normalises a user export suffix.
+ * unavailable or the result is unusable. Breakdown returns the same estimate split into its
+ * baseline, rapid-travel and tool-change seconds, and is null in exactly the cases After is.
+ * Extension normalises a user export suffix.
  */
 namespace RenneRex.Core;
 
@@ -30,7 +32,12 @@
         return changes;
     }
     // Keeps demo estimates testable while treating missing real CNC calibration as unavailable, never zero.
-    public static double? After(SessionDocument document, UserSettings settings, string? sheet = null, string? tool = null)
+    public static double? After(SessionDocument document, UserSettings settings, string? sheet = null, string? tool = null) =>
+        Breakdown(document, settings, sheet, tool)?.Total;
+
+    // Splits the same estimate into its parts so callers can show where a difference comes from;
+    // it is null exactly when After is null, because After is derived from it.
+    public static TimeBreakdown? Breakdown(SessionDocument document, UserSettings settings, string? sheet = null, string? tool = null)
     {
         // Without OriginalPaths, the current paths also serve as the baseline.
         var original = document.OriginalPaths ?? document.Paths;
@@ -49,8 +56,11 @@
         if (!double.IsFinite(change) || change < 0) return null;
         // For example, 600 s, travel −1000 mm at 5000 mm/min (−12 s) and two fewer changes at 8 s
         // (−16 s) give 572 seconds.
-        var result = beforeCutting.Value + (rapid > 0 ? 60 * travelDifference / rapid : 0) + changeDifference * change;
-        return double.IsFinite(result) && result >= 0 ? result : null;
+        var travelSeconds = rapid > 0 ? 60 * travelDifference / rapid : 0;
+        var changeSeconds = changeDifference * change;
+        var breakdown = new TimeBreakdown(beforeCutting.Value, travelSeconds, changeSeconds);
+        var result = breakdown.Total;
+        return double.IsFinite(result) && result >= 0 ? breakdown : null;
     }
     // Validates a user export suffix without allowing it to name folders or devices.
     public static string Extension(string input)
@@ -65,3 +75,13 @@
         return value;
     }
 }
+
+/// <summary>
+/// One time estimate split into its parts, in seconds; travel and tool-change parts are differences
+/// against the original order and may be negative. Like the total, these are tracking estimates.
+/// </summary>
+public sealed record TimeBreakdown(double Before, double TravelSeconds, double ToolChangeSeconds)
+{
+    // Sums in the same order as the single-figure estimate so both agree exactly.
+    public double Total => Before + TravelSeconds + ToolChangeSeconds;
+}
